When the checker's RunInterval is changed through configuration, the new value only takes effect after the timer's pending tick has fired and that round has finished. With a long interval this delay is large. Going from 60s to 5s still waits out the remaining minute, and going from 10s to 300s still runs one more check at the old pace. A reload that sets the interval to zero or a negative value is stored as-is and can end the background loop when the timer is rebuilt. An interval change should apply from the moment it arrives, without cutting short a check that is already running. A non-positive interval from a reload should be ignored, with a warning, and the current interval kept.

Today the loop creates one periodic timer from `_runInterval` and then sits in `while (await _periodicTimer.WaitForNextTickAsync(cancellationToken)...)`. `OnOptionsChange` does nothing to that wait. It overwrites `_runInterval` and sets `_shouldRecreatePeriodicTimer`, and the loop only looks at the flag after a tick has arrived and the round has run. The comment in the callback admits this: a change from 30s to 10s takes effect only after the pending 30s tick fires. The delay before a new interval applies is therefore bounded by the old interval, not the new one, and it is worst exactly when someone shortens a long interval to get faster checks.

Two examples with the present lines. A 60s timer is changed to 5s one second after start: the next check still runs at 60s, the timer is rebuilt, and later checks run at 65s and 70s. A 10s timer is changed to 300s two seconds after start: one more check runs at 10s, then the rebuild, then the next at 310s. What I want is this. In the first case the wait is abandoned at 1s, a 5s timer is built, and checks run at 6s and 11s. In the second case the rebuild happens at 2s and the next check comes at 302s. The new timer always counts a full new interval from the moment of the change.

There is a second weakness on the same path. Nothing checks the reloaded value. If a reload sets RunInterval to zero or a negative value, the flag is raised, and after the next round the loop disposes the old timer and calls `_clock.CreatePeriodicTimer` with that value. That call sits outside the per-round try/catch, so if the clock rejects a non-positive period, which is probably what it does, the exception reaches the outer `catch (Exception)`. It is logged through `LogPeriodicTaskFailed` and the whole background loop ends, with the old timer already disposed. A configuration typo should not silently stop all periodic checks. The callback will reject a non-positive interval, keep the current one, and log a warning naming both values. This becomes more pressing once changes are applied promptly, so I treat it as part of the same work.

The approach: give each wait its own linked cancellation source built from the stopping token, and let the options callback cancel that source. The loop then tells the two cancellations apart. If the stopping token is not cancelled, the cancellation came from an interval change, so it rebuilds the timer and waits again. Otherwise the `OperationCanceledException` flows to the existing outer catch and the loop ends quietly, as it does now.

The code suggests two alternatives, and I reject both. The callback could dispose and recreate the timer itself, but the file's header makes a point that the timer is created and swapped only on the loop's own path, and `DisposeAsync` relies on that by awaiting the loop before touching `_periodicTimer`. Swapping it from the callback thread would race with `WaitForNextTickAsync` on the old instance. The other option is to ignore the old timer and use a delay, but that would throw away the timer abstraction from `IClock` that makes the class testable. Cancelling the wait keeps every timer operation on the loop and only adds a way to wake it.

The callback must never cancel a running round. That is why the checker call keeps receiving the plain stopping token, and why the cancellable source is published only while the loop is actually waiting. The wait helper stores its source in `_pendingWaitCancellation` under a lock just before waiting and clears it in a `finally`. A change that arrives while `_trouterInstancesChecker.RunStatusChecks` is running finds no pending wait, so it only sets the flag. The wait helper checks that flag under the same lock before publishing its source, sees it, and reports an interval change without waiting on the old timer at all. That replaces the post-round check at the bottom of the loop, so that block goes away, and its comment moves to the branch that now does the rebuild.

Concurrency is the main reason for the lock. `OnOptionsChange` runs on whatever thread raises the options change, while the loop runs on thread-pool continuations. Today `_runInterval` and the flag are plain fields written on one thread and read on another. A `TimeSpan` is a 64-bit struct and can tear on 32-bit platforms, and nothing orders the flag write against the interval write. A single private lock object now guards `_runInterval`, `_shouldRecreatePeriodicTimer` and the pending source. The internal `RunInterval` property reads under it, and the failed-round log uses that property instead of the bare field.

Cancelling a token source runs its registrations synchronously, and the timer's wait may resume the loop inline on the callback's thread. So the callback only captures the source inside the lock and calls `Cancel` after leaving it. The loop may dispose that source between the capture and the cancel, when the wait has just completed through a tick, so the cancel swallows `ObjectDisposedException`. In that case the flag is already set, and the next wait picks the change up.

Clearing the flag and reading the interval happen together in one small locked helper. The initial timer and every rebuild both go through it. If several changes arrive during one wait, the first one cancels it, the rest only update `_runInterval`, and the single rebuild uses the latest value. A change that lands between the constructor and `ExecuteAsync` is absorbed by the initial creation instead of causing a needless rebuild after the first tick, as it would today. The rebuild still disposes the old timer before creating the new one, logs through `LogPeriodicTimerRecreated`, and stores the result in `_periodicTimer`, so `DisposeAsync` still releases the last timer.

The wait now has three outcomes instead of a bool: a tick, an interval change, or the timer reporting that it has stopped. The last one corresponds to `WaitForNextTickAsync` returning false, which ends the loop today, and it must keep ending it. A small private enum carries the result, and the loop breaks on it, rebuilds and continues on a change, and otherwise runs the round exactly as before. The first check still runs one full interval after start, so that comment stays true. The per-round catch still logs and carries on, and an escaping non-cancellation exception is still logged through `LogPeriodicTaskFailed`.

One edge case needs care. An interval change and a shutdown can both cancel the same linked source. The exception filter only treats the cancellation as a change when the stopping token is not cancelled, so a shutdown during a wait still ends the loop. There is also a narrow race where a tick has just fired as the change cancels the wait. That tick is dropped in favour of the new timer. This is acceptable, because the new interval starts counting from the change.

The validation happens in the callback before anything is stored. An unchanged interval still returns early without a rebuild. A value at or below `TimeSpan.Zero` logs at warning level with the rejected and the kept seconds and returns. With a 60s interval and a reload to 0, the warning shows 0 and 60, and checks continue every 60s. Only the reload path is validated. The value read from `CurrentValue` in the constructor is left as it is, since rejecting it would change startup behaviour that other code may rely on.

The header comment, the field comments and the callback's example comment all describe the old after-the-tick behaviour and have to be rewritten. The existing log event IDs stay as they are, and the new warning takes the next free ID.

A test with a fake clock, which R9 probably provides for `IClock`, should pin down several things. A change during a wait rebuilds the timer at once, and the next round comes one new interval after the change. A change during a round does not cancel the token the checker receives, and is applied right after that round. Several changes during one wait produce a single rebuild with the last value. A non-positive reload leaves `RunInterval` unchanged and the loop running. Cancelling the stopping token during a wait still lets `DisposeAsync` complete without a failure being logged.

@@ -2,9 +2,11 @@
  * Hosted background service that calls ITrouterInstancesChecker.RunStatusChecks once per timer
  * tick, with the tick interval taken from TrouterInstancesCheckerOptions. ExecuteAsync starts the
  * loop and keeps its task so DisposeAsync can wait for it to finish before releasing the timer and
- * the options subscription. An options change only stores the new interval and raises a flag; the
- * loop itself replaces the timer after its current round, so the timer is created and swapped only
- * on the loop's own path. A failed round is logged and the loop carries on, while cancellation
+ * the options subscription. An options change stores the new interval, raises a flag and cancels a
+ * pending wait on the old timer, so the new interval applies from the moment of the change rather
+ * than after the next tick; a round that is already running is never interrupted. The timer is
+ * still created and swapped only on the loop's own path. A non-positive interval from a reload is
+ * ignored with a warning. A failed round is logged and the loop carries on, while cancellation
  * ends it without logging.
  */
 using System;
@@ -37,15 +39,35 @@
         private TimeSpan _runInterval;
         /// <summary>
         /// Written by the options-change callback and read and cleared by the loop; together with
-        /// _runInterval this is how a new interval reaches the running timer.
+        /// _runInterval this is how a new interval reaches the running timer. Both are only
+        /// touched while holding _intervalLock.
         /// </summary>
         private bool _shouldRecreatePeriodicTimer;
+        /// <summary>
+        /// Guards _runInterval, _shouldRecreatePeriodicTimer and _pendingWaitCancellation, which
+        /// the options-change callback and the loop use from different threads.
+        /// </summary>
+        private readonly object _intervalLock = new object();
+        /// <summary>
+        /// Cancels the loop's current wait for a tick. It is set only while the loop is waiting,
+        /// so an interval change never cancels a running round.
+        /// </summary>
+        private CancellationTokenSource? _pendingWaitCancellation;
         private bool _isDisposed;
 
         /// <summary>
         /// The loop interval.
         /// </summary>
-        internal TimeSpan RunInterval => _runInterval;
+        internal TimeSpan RunInterval
+        {
+            get
+            {
+                lock (_intervalLock)
+                {
+                    return _runInterval;
+                }
+            }
+        }
 
         public PeriodicTrouterInstancesChecker(
             IOptionsMonitor<TrouterInstancesCheckerOptions> optionsMonitor,
@@ -79,29 +101,68 @@
         /// </summary>
         private void OnOptionsChange(TrouterInstancesCheckerOptions options, string _)
         {
-            // An unchanged interval returns early, so a reload that leaves RunInterval alone
-            // causes no timer rebuild.
-            if (_runInterval == options.RunInterval)
-            {
-                return;
-            }
-
-            _runInterval = options.RunInterval;
-            // Example: with a 30s timer, a change to 10s during a wait takes effect only after the
-            // pending 30s tick fires and that round finishes; later ticks are 10s apart.
-            _shouldRecreatePeriodicTimer = true;
+            CancellationTokenSource? pendingWait;
+
+            lock (_intervalLock)
+            {
+                // An unchanged interval returns early, so a reload that leaves RunInterval alone
+                // causes no timer rebuild.
+                if (_runInterval == options.RunInterval)
+                {
+                    return;
+                }
+
+                // A non-positive interval cannot drive a periodic timer, so the current one is kept.
+                if (options.RunInterval <= TimeSpan.Zero)
+                {
+                    LogInvalidIntervalIgnored(options.RunInterval.TotalSeconds, _runInterval.TotalSeconds);
+                    return;
+                }
+
+                _runInterval = options.RunInterval;
+                // Example: with a 30s timer, a change to 10s during a wait abandons that wait at
+                // once; the next round runs 10s after the change and later ticks are 10s apart.
+                _shouldRecreatePeriodicTimer = true;
+                pendingWait = _pendingWaitCancellation;
+            }
+
+            // Cancelled outside the lock because cancellation can resume the loop inline. The loop
+            // may already have disposed the source after a tick; the flag covers that case.
+            try
+            {
+                pendingWait?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         private async Task RunStatusChecks(CancellationToken cancellationToken)
         {
-            _periodicTimer = _clock.CreatePeriodicTimer(_runInterval);
+            _periodicTimer = _clock.CreatePeriodicTimer(TakeCurrentInterval());
 
             try
             {
                 // The loop waits for a tick before each round, so the first check runs one full
                 // interval after start.
-                while (await _periodicTimer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
-                {
+                while (true)
+                {
+                    var outcome = await WaitForNextTickOrIntervalChangeAsync(_periodicTimer, cancellationToken).ConfigureAwait(false);
+
+                    if (outcome == WaitOutcome.TimerStopped)
+                    {
+                        break;
+                    }
+
+                    if (outcome == WaitOutcome.IntervalChanged)
+                    {
+                        // The old timer is disposed before a new one is created from the latest
+                        // interval, and the flag is cleared so however many changes arrived, one
+                        // rebuild picks them up; the new timer counts a full interval from now.
+                        ReplacePeriodicTimer();
+                        continue;
+                    }
+
                     try
                     {
                         await _trouterInstancesChecker.RunStatusChecks(cancellationToken).ConfigureAwait(false);
@@ -110,18 +171,7 @@
                     {
                         // Any exception from a single round is logged along with the interval
                         // until the next attempt and does not stop the loop.
-                        LogIterationFailed(exception, nameof(_trouterInstancesChecker.RunStatusChecks), _runInterval.TotalSeconds);
-                    }
-
-                    if (_shouldRecreatePeriodicTimer)
-                    {
-                        // The old timer is disposed before a new one is created from the updated
-                        // interval, and the flag is cleared so each change causes exactly one
-                        // rebuild.
-                        _periodicTimer.Dispose();
-                        _shouldRecreatePeriodicTimer = false;
-                        _periodicTimer = _clock.CreatePeriodicTimer(_runInterval);
-                        LogPeriodicTimerRecreated(_runInterval.TotalSeconds);
+                        LogIterationFailed(exception, nameof(_trouterInstancesChecker.RunStatusChecks), RunInterval.TotalSeconds);
                     }
                 }
             }
@@ -133,6 +183,65 @@
                 // An exception other than cancellation that escapes the loop, such as one from the
                 // timer, ends the background work after being logged.
                 LogPeriodicTaskFailed(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the interval to build a timer from and clears the pending-rebuild flag in one step.
+        /// </summary>
+        private TimeSpan TakeCurrentInterval()
+        {
+            lock (_intervalLock)
+            {
+                _shouldRecreatePeriodicTimer = false;
+                return _runInterval;
+            }
+        }
+
+        private void ReplacePeriodicTimer()
+        {
+            _periodicTimer?.Dispose();
+            var interval = TakeCurrentInterval();
+            _periodicTimer = _clock.CreatePeriodicTimer(interval);
+            LogPeriodicTimerRecreated(interval.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Waits for the next tick of the given timer, returning early when the interval changes.
+        /// Cancellation of the stopping token still surfaces as OperationCanceledException.
+        /// </summary>
+        private async Task<WaitOutcome> WaitForNextTickOrIntervalChangeAsync(ITimer timer, CancellationToken stoppingToken)
+        {
+            using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+
+            lock (_intervalLock)
+            {
+                // A change that arrived during the last round is picked up here without waiting
+                // for another tick of the old timer.
+                if (_shouldRecreatePeriodicTimer)
+                {
+                    return WaitOutcome.IntervalChanged;
+                }
+
+                _pendingWaitCancellation = waitCancellation;
+            }
+
+            try
+            {
+                return await timer.WaitForNextTickAsync(waitCancellation.Token).ConfigureAwait(false)
+                    ? WaitOutcome.Tick
+                    : WaitOutcome.TimerStopped;
+            }
+            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+            {
+                return WaitOutcome.IntervalChanged;
+            }
+            finally
+            {
+                lock (_intervalLock)
+                {
+                    _pendingWaitCancellation = null;
+                }
             }
         }
 
@@ -179,5 +288,18 @@
 
         [LogMessage(4, LogLevel.Error, "Exception thrown executing {methodName}, will run it again in {intervalSeconds}s")]
         partial void LogIterationFailed(Exception exception, string methodName, double intervalSeconds);
+
+        [LogMessage(5, LogLevel.Warning, "Ignoring non-positive interval {rejectedIntervalSeconds}s for Trouter instances checker, keeping {intervalSeconds}s")]
+        partial void LogInvalidIntervalIgnored(double rejectedIntervalSeconds, double intervalSeconds);
+
+        /// <summary>
+        /// How a wait for the next tick ended.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            Tick,
+            IntervalChanged,
+            TimerStopped,
+        }
     }
 }
